C1NumericBox reacts to every property assignment on its own. Code that moves a box from one range to another sets Minimum, Maximum, Value and often Format in turn, and each change handler runs while the remaining properties still hold their old settings. The outcome can then depend on assignment order, and handlers run for states nobody wanted. Callers need BeginUpdate and EndUpdate, nestable, so that the control reacts once per property that really changed, with all the new settings in place. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never calls them must see no difference.

Each change callback here has the same shape. It casts the object to C1NumericBox, reads the old value from the event arguments, and immediately calls an instance handler such as OnMaximumChanged or OnValueChanged. ShowButtons differs only in that it calls ChangeVisualStateButtonsVisibility(true) and ignores the old value. Nothing in between can say that more assignments are about to follow.

That matters because three of these properties depend on each other: a Value is only meaningful relative to Minimum and Maximum. Take a box with Minimum 0, Maximum 10 and Value 5 that should become 100, 200 and 150. With the present code, assigning Minimum runs OnMinimumChanged(0) at once, and at that moment Maximum is still 10. The handler therefore sees a lower limit of 100 above an upper limit of 10, a range that the caller never asked for.

What the handler does with such a range lies outside these callbacks, but it probably adjusts Value or Maximum to restore consistency. If so, the caller gets extra notifications, and in some assignment orders a different final state. Choosing a safe order by hand works for one direction of movement and fails for the other, so the control itself should offer a way to group the assignments.

The callbacks are the right place for this, because every change to these seven properties passes through them, whether it comes from the CLR wrapper, a binding or a style. A check in the property setters would miss bindings, since those write the dependency property directly. A single method that takes minimum, maximum and value together would solve one combination, but it would leave out Format and the others. BeginUpdate and EndUpdate cover any combination and leave the wrappers alone.

While an update is open, a property is still stored immediately, so the getters return the new values. Only the reaction is held back. For each property I keep the old value from the first change, because that is the value the handler has last been told about. Later changes to the same property in the same update do not overwrite it. A small generic HeldChange class does this for string, double, bool and int alike. It carries an explicit flag, because null is a legitimate old Format and cannot double as "nothing held".

EndUpdate lowers a depth counter and does the work only when the counter reaches zero. Nested pairs therefore behave as one update, which helps when a helper method that groups its own assignments is called from a larger group. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative would silently make a later BeginUpdate ineffective, and that would be much harder to trace.

With the same example inside an update, the held old values are 0, 10 and 5. At EndUpdate the control calls OnMinimumChanged(0), OnMaximumChanged(10) and OnValueChanged(5). By the time the first of them runs, the stored properties already read 100, 200 and 150. Each handler runs once for the held change, and the order in which the caller made the assignments no longer matters.

The release order is fixed: Format, then Minimum, Maximum and Value, and then IsReadOnly, Interval and ShowButtons. The comment on the Value callback says that percent and scaling formats make the text differ from the number by the value scale. That scale is probably derived when the format changes, so Format goes first and the Value handler then works with the new scale. The bounds precede Value so that any adjustment is made before Value is announced.

The awkward case is a handler that changes another property during the release. Suppose Value is 5 and Maximum is 100, and an update sets Value to 50 and Maximum to 20. On release, OnMaximumChanged(100) runs and may set Value to 20. That assignment triggers the Value callback with an old value of 50, a number the Value handler has never been told about. If I ignored that, the handler would hear of a change from 50 first and then, from the held entry, of a change from 5.

So a callback that runs with no update open first looks for a held change to its property. If there is one, the callback takes it and uses the held old value instead of the one in the event arguments. In the example, OnValueChanged(5) runs once, with Value at 20, and the release finds nothing left to deliver for Value. The entry is cleared before the handler is called, so a handler that assigns the same property again gets the ordinary immediate behaviour.

A property that ends where it started should cause no reaction. If Value goes from 5 to 7 and back to 5, the present code calls OnValueChanged(5) and then OnValueChanged(7). Within an update, the held old value equals the final value and no handler runs. I compare with object.Equals rather than an operator, because Value can be double.NaN when AllowNull permits empty text, and NaN == NaN is false. With boxed Equals, NaN to 3 and back to NaN counts as unchanged.

Without an update open and with nothing held, the check returns true and leaves the old value untouched, so the handlers get exactly the arguments they get today. The gradient brush editor, for example, assigns Increment, Minimum and Format one by one and never opens an update. The ShowButtons callback now casts its old value to bool, which is safe because the property getter already makes the same cast on whatever the property holds.

One consequence deserves a comment. The internal Text getter reads the inner text box, and a held Value or Format change has not reached that box yet. Code that reads Text inside an update probably still gets the previous text. I document this on the property instead of forcing a refresh, since a refresh would bring back the intermediate reaction that the update is meant to avoid. The summary above the callbacks also needs a sentence about holding changes.

Tests should pin down the move from 0, 10 and 5 to 100, 200 and 150 in every assignment order, expecting the same final state each time. They should also cover a Value that returns to its start, including NaN, a Maximum that forces Value down during the release, nested updates that react only at the outer EndUpdate, and the exception for an unmatched call. A last test should confirm that plain assignments still react at once. How OnMinimumChanged and OnMaximumChanged adjust Value still has to be checked, because they may keep state of their own between calls.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -7,6 +8,42 @@
 {
 	public partial class C1NumericBox
 	{
+		private readonly HeldChange<string> _heldFormat = new HeldChange<string>();
+		private readonly HeldChange<double> _heldMinimum = new HeldChange<double>();
+		private readonly HeldChange<double> _heldMaximum = new HeldChange<double>();
+		private readonly HeldChange<double> _heldValue = new HeldChange<double>();
+		private readonly HeldChange<bool> _heldIsReadOnly = new HeldChange<bool>();
+		private readonly HeldChange<int> _heldInterval = new HeldChange<int>();
+		private readonly HeldChange<bool> _heldShowButtons = new HeldChange<bool>();
+		private int _updateDepth;
+
+		/// <summary>
+		/// Starts a group of property changes. Until the matching <see cref="EndUpdate"/> call, changes of
+		/// Format, Minimum, Maximum, Value, IsReadOnly, Interval and ShowButtons are stored at once,
+		/// but the control does not react to them. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes started by <see cref="BeginUpdate"/>. The outermost call makes
+		/// the control react once to each property whose value differs from the one before the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				ReleaseHeldChanges();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the format to apply to the text value.
 		/// </summary>
@@ -18,13 +55,16 @@
 
 		/// <summary>
 		/// The change callbacks cast without a null check and assume the object is always a
-		/// C1NumericBox.
+		/// C1NumericBox. While an update is open they only hold the change; EndUpdate delivers it.
 		/// </summary>
 		private static void OnFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var nb = d as C1NumericBox;
 			var oldFormat = (string)e.OldValue;
-			nb.OnFormatChanged(oldFormat);
+			if (nb.ShouldReact(nb._heldFormat, (string)e.NewValue, ref oldFormat))
+			{
+				nb.OnFormatChanged(oldFormat);
+			}
 		}
 
 		/// <summary>
@@ -40,7 +80,10 @@
 		{
 			var nb = d as C1NumericBox;
 			var oldValue = (double)e.OldValue;
-			nb.OnMaximumChanged(oldValue);
+			if (nb.ShouldReact(nb._heldMaximum, (double)e.NewValue, ref oldValue))
+			{
+				nb.OnMaximumChanged(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +99,10 @@
 		{
 			var nb = d as C1NumericBox;
 			var oldValue = (double)e.OldValue;
-			nb.OnMinimumChanged(oldValue);
+			if (nb.ShouldReact(nb._heldMinimum, (double)e.NewValue, ref oldValue))
+			{
+				nb.OnMinimumChanged(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -85,7 +131,10 @@
 		{
 			var nb = d as C1NumericBox;
 			var oldValue = (double)e.OldValue;
-			nb.OnValueChanged(oldValue);
+			if (nb.ShouldReact(nb._heldValue, (double)e.NewValue, ref oldValue))
+			{
+				nb.OnValueChanged(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +149,11 @@
 		private static void OnShowButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var nb = d as C1NumericBox;
-			nb.ChangeVisualStateButtonsVisibility(true);
+			var oldValue = (bool)e.OldValue;
+			if (nb.ShouldReact(nb._heldShowButtons, (bool)e.NewValue, ref oldValue))
+			{
+				nb.ChangeVisualStateButtonsVisibility(true);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +169,10 @@
 		{
 			var nb = d as C1NumericBox;
 			var oldValue = (bool)e.OldValue;
-			nb.OnIsReadOnlyChanged(oldValue);
+			if (nb.ShouldReact(nb._heldIsReadOnly, (bool)e.NewValue, ref oldValue))
+			{
+				nb.OnIsReadOnlyChanged(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -130,7 +186,8 @@
 
 		/// <summary>
 		/// The getter reads the inner text box directly and needs the template applied; the setter
-		/// writes a separate internal property the box does not read.
+		/// writes a separate internal property the box does not read. Changes of Value and Format
+		/// held by BeginUpdate have not reached the text box yet.
 		/// </summary>
 		internal string Text
 		{
@@ -184,7 +241,10 @@
 		{
 			var nb = d as C1NumericBox;
 			var oldValue = (int)e.OldValue;
-			nb.OnIntervalChanged(oldValue);
+			if (nb.ShouldReact(nb._heldInterval, (int)e.NewValue, ref oldValue))
+			{
+				nb.OnIntervalChanged(oldValue);
+			}
 		}
 
 		/// <summary>
@@ -221,5 +281,91 @@
 			get { return (RangeValidationMode)GetValue(RangeValidationModeProperty); }
 			set { SetValue(RangeValidationModeProperty, value); }
 		}
+
+		/// <summary>
+		/// Decides whether a change callback calls its handler now. A change that is still held is
+		/// merged into the current one, so the handler gets the old value it was last told about.
+		/// </summary>
+		private bool ShouldReact<T>(HeldChange<T> held, T newValue, ref T oldValue)
+		{
+			if (_updateDepth > 0)
+			{
+				held.Hold(oldValue);
+				return false;
+			}
+			return !held.IsHeld || held.TryTake(newValue, out oldValue);
+		}
+
+		/// <summary>
+		/// Format goes first because the text depends on it, and the limits go before Value.
+		/// A handler may change another property here; its callback then takes the held change itself.
+		/// </summary>
+		private void ReleaseHeldChanges()
+		{
+			string oldFormat;
+			if (_heldFormat.TryTake(Format, out oldFormat))
+			{
+				OnFormatChanged(oldFormat);
+			}
+			double oldNumber;
+			if (_heldMinimum.TryTake(Minimum, out oldNumber))
+			{
+				OnMinimumChanged(oldNumber);
+			}
+			if (_heldMaximum.TryTake(Maximum, out oldNumber))
+			{
+				OnMaximumChanged(oldNumber);
+			}
+			if (_heldValue.TryTake(Value, out oldNumber))
+			{
+				OnValueChanged(oldNumber);
+			}
+			bool oldFlag;
+			if (_heldIsReadOnly.TryTake(IsReadOnly, out oldFlag))
+			{
+				OnIsReadOnlyChanged(oldFlag);
+			}
+			int oldInterval;
+			if (_heldInterval.TryTake(Interval, out oldInterval))
+			{
+				OnIntervalChanged(oldInterval);
+			}
+			if (_heldShowButtons.TryTake(ShowButtons, out oldFlag))
+			{
+				ChangeVisualStateButtonsVisibility(true);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value a property had before its first change in an update.
+		/// </summary>
+		private sealed class HeldChange<T>
+		{
+			private T _oldValue;
+
+			public bool IsHeld { get; private set; }
+
+			public void Hold(T oldValue)
+			{
+				if (!IsHeld)
+				{
+					IsHeld = true;
+					_oldValue = oldValue;
+				}
+			}
+
+			/// <summary>
+			/// Clears the held change and returns true if it leads to a different value.
+			/// object.Equals treats two double.NaN values as equal.
+			/// </summary>
+			public bool TryTake(T newValue, out T oldValue)
+			{
+				oldValue = _oldValue;
+				var isChanged = IsHeld && !object.Equals(oldValue, newValue);
+				IsHeld = false;
+				_oldValue = default(T);
+				return isChanged;
+			}
+		}
 	}
 }
